On the spouse's Dauerantrag page, the income group for the Beitragsjahr accepts any von/bis period without comment. An end month can lie before the start month, a period can fall outside the calendar year before the Beitragsjahr, and an amount can stand without its period. Such entries make the allowance application unusable later, so the applicant should see a hint at the date concerned. The hints must not block input, should stay current as dates and the controlling checkboxes change, and must not appear for hidden sections. Other users of the income group keep today's behaviour.

The income group asks for four amounts that each come with a period: Ersatzleistung, EuRente, AuslaendischeEinnahme and EuRenteLandwirt. In each case the two date fields come from GetMMJJJJDatumEfi with the bare labels "von" and "bis" and are bound to the person through GetWertVorjahresGehaltObj. Nothing at these places compares the two dates with each other, with the amount or with the year the question is about. The fields are simply put into the group.

Take a contract that begins in 2012. The Beitragsjahr is then 2012 and the incomes belong to 2011. If the applicant enters 500 euros of Ersatzleistung from 06.2011 to 03.2011, the present lines show both dates without any remark. With the new lines the bis field carries the hint that the end lies before the start, while the von field stays clean, because June 2011 is in the right year.

A second example is an EuRente amount of 800 with von 01.2012 and no bis. Today that also passes silently. Afterwards von gets the hint that the period should lie in 2011, and bis gets the hint that the end is missing. With von 01.2011 and bis 12.2011 neither field gets a message, which is the normal case and has to stay quiet.

I choose hints rather than errors. The page already has a pattern for this, with GetBT_Meldung and BT_ST_Meldungsart.Hinweis attached to a field through AddMeldung. A disability pension may well have started years earlier, and someone may enter its real start. That deserves a nudge towards the year in question, but refusing the input would be too strict for a rule I only derive from the labels.

The expected year is beginnbeitragsjahr - 1 for all four periods. For the farmer's pension this is easy to get wrong, because it follows LandForstwirtschaft, which concerns the second year before the Beitragsjahr. The label of the EuRenteLandwirt amount itself says "im Jahr vor dem Beitragsjahr", though, so its period belongs to the same year as the other three.

The date fields are month and year fields, so I compare months and not full dates. Two values in the same month count as a valid one-month period whatever day is stored with them. A plain comparison of the DateTime values would raise a false hint if the stored day of bis happened to be smaller than that of von. For the same reason only the year is looked at when checking the calendar year.

Each date gets at most one message. For von, a missing value comes first and then the wrong year. For bis the order is missing value, end before start, wrong year. A bis of 03.2010 with a von of 06.2011 therefore reports the reversed order only, and the wrong year becomes a topic once the order is right. Stacking messages on one small field would confuse more than help.

A missing date is only worth a hint when the amount is greater than zero. An untouched section, or one with an explicit zero, needs no period. The opposite case, a period without an amount, I leave alone: the amount may simply not be typed yet, and the date is not what is wrong there.

GetAngabenfuerdasBeitragsjahrErfassungsfeldInfo is public and takes the group key as a parameter, so it is probably used for the customer's own page as well. I keep the three-argument signature and let it pass false to a private variant that knows whether periods are to be checked. With false, that variant creates the same fields in the same order without messages and without the extra refreshes. An optional parameter on the public method would be shorter, but it changes the compiled signature that other assemblies may bind to.

Hidden fields must not collect hints. The spouse page therefore asks for the checks only if DauerantragGewuenscht is explicitly true and the applicant does not have civil-servant pay, since the income group starts out hidden for civil servants. For the foreign income the check additionally requires a stored true for HatAuslaendischeEinnahme. Dates left over from an earlier answer then stay silent behind the unticked box.

This makes the hints depend on switches, so the page has to be built again when a switch changes. UpdateNoetig appears to be the existing means for that, and I set it on the Dauerantraggewuenscht toggle, on the foreign-income checkbox and on the checked date fields. The visible consequence is an additional refresh after these inputs. I do not set it on the amounts, so a newly typed amount gets its missing-period hint with the next refresh and not immediately.

To read the values I use GetVorjahresGehalt with the field's key, which the method already does for HatAuslaendischeEinnahme. The date keys follow the amount key with "Von" and "Bis" appended in all four cases, so one key is enough to find the three values. I take the results as object and convert with as, because I infer that the function hands back the stored value behind the key. It still has to be checked that it serves the amount and date keys in the same way and returns decimal and DateTime for them.

The creation of a von/bis pair appears three times in the same shape, so one small method does it and adds the hints on request. The foreign income keeps its own field creation, because its dates are hidden together with amount and currency, and it only calls the checking part. Reading the new state from the field descriptors instead of the person is tempting, but nothing at these places shows such an access, whereas the getter by key is already in use.

A test should build the spouse page with a contract start in 2012 and pin down the reversed period, the same month in both fields, a date in 2012, an amount of 500 without dates, and an amount of zero without dates. It should also check that no messages appear with the toggle off, for a civil servant, and for foreign dates behind a false checkbox. Finally, calling the three-argument method with the reversed period must still give fields without any message.

@@ -76,6 +76,9 @@
 
             BT_ErfassungsfeldInfo<bool?> dauerAntragGewuenscht = BT_ErfassungsfeldFabrik.InfoBool("Dauerantraggewuenscht", "Dauerzulagenantrag ausfüllen");
             dauerAntragGewuenscht.PflichtFeld = true;
+            // The period hints of the income group depend on this toggle, so the page has to be
+            // rebuilt when it changes.
+            dauerAntragGewuenscht.UpdateNoetig = true;
 
             // The toggle is bound to the allowance pension through GetWertZulagenrenteObj. Its key
             // "Dauerantraggewuenscht" is the one the final condition watches.
@@ -88,7 +91,12 @@
             // The income group is built only for an explicit true; null and false both skip it.
             if (zulagenKunde.ZulagenDaten.PartnerIstUnmittelbarFoerderberechtigt == true)
             {
-                BT_ErfassungsfeldInfo seitaVorjahr = this.GetAngabenfuerdasBeitragsjahrErfassungsfeldInfo("GruppeBeitragsjahr_Kunde", "Angaben über die Art und Höhe der maßgebenden Einnahmen", antragsteller);
+                // Hints on the income periods are only wanted while the group is visible, that is
+                // with the toggle set and without civil-servant pay.
+                bool zeitraeumePruefen = zulagenAntragsteller.ZulagenDaten.DauerantragGewuenscht == true
+                    && antragsteller.GetBezuegealsBeamter() != true;
+
+                BT_ErfassungsfeldInfo seitaVorjahr = this.GetAngabenfuerdasBeitragsjahrErfassungsfeldInfo("GruppeBeitragsjahr_Kunde", "Angaben über die Art und Höhe der maßgebenden Einnahmen", antragsteller, zeitraeumePruefen);
 
                 // If the applicant already has civil-servant pay, the income group starts out
                 // hidden.
@@ -256,6 +264,14 @@
 
         public BT_ErfassungsfeldInfo GetAngabenfuerdasBeitragsjahrErfassungsfeldInfo(string Oberpunktschluessel, string OberpunktAnzeigeText, BT_Person person)
         {
+            return GetAngabenfuerdasBeitragsjahrErfassungsfeldInfo(Oberpunktschluessel, OberpunktAnzeigeText, person, false);
+        }
+
+        /// <summary>
+        /// Angaben zum Beitragsjahr, auf Wunsch mit Hinweisen zu unplausiblen Zeiträumen
+        /// </summary>
+        private BT_ErfassungsfeldInfo GetAngabenfuerdasBeitragsjahrErfassungsfeldInfo(string Oberpunktschluessel, string OberpunktAnzeigeText, BT_Person person, bool zeitraeumePruefen)
+        {
             BT_ErfassungsfeldInfo seiteAngsbeitrsjahr = BT_ErfassungsfeldFabrik.InfoOberpunkt(Oberpunktschluessel, OberpunktAnzeigeText);
             BT_Produkt produkt = TAA.GetLebenProdukte().FirstOrDefault();
             int beginnbeitragsjahr;
@@ -285,15 +301,18 @@
 
             BT_ErfassungsfeldFabrik.InfoDecimalEuro("Ersatzleistung", "Entgelt, Ersatzleistung, ALG II").
                 AddTo(seiteAngsbeitrsjahr, person, GetWertVorjahresGehaltObj);
-            GetMMJJJJDatumEfi("ErsatzleistungVon", "von").AddTo(seiteAngsbeitrsjahr, person, GetWertVorjahresGehaltObj);
-            GetMMJJJJDatumEfi("ErsatzleistungBis", "bis").AddTo(seiteAngsbeitrsjahr, person, GetWertVorjahresGehaltObj);
+            AddEinnahmeZeitraum(seiteAngsbeitrsjahr, person, "Ersatzleistung", "Entgelt, Ersatzleistung, ALG II", beginnbeitragsjahr - 1, zeitraeumePruefen);
             BT_ErfassungsfeldFabrik.InfoDecimalEuro("EuRente", "Rente wegen Erwerbsminderung").
                 AddTo(seiteAngsbeitrsjahr, person, GetWertVorjahresGehaltObj);
-            GetMMJJJJDatumEfi("EuRenteVon", "von").AddTo(seiteAngsbeitrsjahr, person, GetWertVorjahresGehaltObj);
-            GetMMJJJJDatumEfi("EuRenteBis", "bis").AddTo(seiteAngsbeitrsjahr, person, GetWertVorjahresGehaltObj);
-
-            BT_ErfassungsfeldFabrik.InfoBool("HatAuslaendischeEinnahme", "Ausländische Einnahmen oder Rente").
-                AddTo(seiteAngsbeitrsjahr, person, GetWertVorjahresGehaltObj);
+            AddEinnahmeZeitraum(seiteAngsbeitrsjahr, person, "EuRente", "Rente wegen Erwerbsminderung", beginnbeitragsjahr - 1, zeitraeumePruefen);
+
+            var hatAuslaendischeEinnahme = BT_ErfassungsfeldFabrik.InfoBool("HatAuslaendischeEinnahme", "Ausländische Einnahmen oder Rente");
+            if (zeitraeumePruefen)
+            {
+                // The hints on the foreign-income period depend on this checkbox.
+                hatAuslaendischeEinnahme.UpdateNoetig = true;
+            }
+            hatAuslaendischeEinnahme.AddTo(seiteAngsbeitrsjahr, person, GetWertVorjahresGehaltObj);
 
             BT_ErfassungsfeldInfo<decimal?> auslaen = BT_ErfassungsfeldFabrik.InfoDecimal("AuslaendischeEinnahme", "Ausländische Einnahmen");
             BT_ErfassungsfeldInfo<string> wa = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht("AuslaendischeEinnahmeWaehrung", "Währung", Waehrungliste());
@@ -308,6 +327,13 @@
                 wa.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
                 von.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
                 bis.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
+            }
+
+            // Dates left over behind an unticked checkbox are hidden, so they get no hints.
+            object hatAuslaendischeWert = GetVorjahresGehalt("HatAuslaendischeEinnahme", person);
+            if (zeitraeumePruefen && (hatAuslaendischeWert as bool?) == true)
+            {
+                AddZeitraumHinweise(von, bis, person, "AuslaendischeEinnahme", "Ausländische Einnahmen", beginnbeitragsjahr - 1);
             }
 
             auslaen.AddTo(seiteAngsbeitrsjahr, person, GetWertVorjahresGehaltObj);
@@ -333,8 +359,9 @@
             BT_ErfassungsfeldFabrik.InfoDecimalEuro("EuRenteLandwirt", "Rente wegen Erwerbsminderung im Jahr vor dem Beitragsjahr").
                 AddTo(seiteAngsbeitrsjahr, person, GetWertVorjahresGehaltObj);
 
-            GetMMJJJJDatumEfi("EuRenteLandwirtVon", "von").AddTo(seiteAngsbeitrsjahr, person, GetWertVorjahresGehaltObj);
-            GetMMJJJJDatumEfi("EuRenteLandwirtBis", "bis").AddTo(seiteAngsbeitrsjahr, person, GetWertVorjahresGehaltObj);
+            // Unlike LandForstwirtschaft, this pension refers to the year before the contribution
+            // year.
+            AddEinnahmeZeitraum(seiteAngsbeitrsjahr, person, "EuRenteLandwirt", "Rente wegen Erwerbsminderung (Land- und Forstwirtschaft)", beginnbeitragsjahr - 1, zeitraeumePruefen);
 
             var EuRenteLandwirtMitgliedsnummerderAlterskasse = BT_ErfassungsfeldFabrik.InfoString("EuRenteLandwirtMitgliedsnummerderAlterskasse", "Mitgliedsnummer der Alterskasse");
             // The membership number limit is read from the NummerAlterskasse property of
@@ -345,5 +372,75 @@
             
             return seiteAngsbeitrsjahr;
         }
+
+        /// <summary>
+        /// Legt die Felder "von" und "bis" zu einer Einnahme an, auf Wunsch mit Hinweisen zum Zeitraum
+        /// </summary>
+        private void AddEinnahmeZeitraum(BT_ErfassungsfeldInfo gruppe, BT_Person person, string einnahmeSchluessel, string bezeichnung, int kalenderjahr, bool zeitraumPruefen)
+        {
+            BT_ErfassungsfeldInfo<DateTime?> von = GetMMJJJJDatumEfi(einnahmeSchluessel + "Von", "von");
+            BT_ErfassungsfeldInfo<DateTime?> bis = GetMMJJJJDatumEfi(einnahmeSchluessel + "Bis", "bis");
+
+            if (zeitraumPruefen)
+            {
+                AddZeitraumHinweise(von, bis, person, einnahmeSchluessel, bezeichnung, kalenderjahr);
+            }
+
+            von.AddTo(gruppe, person, GetWertVorjahresGehaltObj);
+            bis.AddTo(gruppe, person, GetWertVorjahresGehaltObj);
+        }
+
+        /// <summary>
+        /// Hinweise bei fehlendem, verdrehtem oder außerhalb des Kalenderjahres liegendem Zeitraum
+        /// </summary>
+        private void AddZeitraumHinweise(BT_ErfassungsfeldInfo<DateTime?> von, BT_ErfassungsfeldInfo<DateTime?> bis, BT_Person person, string einnahmeSchluessel, string bezeichnung, int kalenderjahr)
+        {
+            von.UpdateNoetig = true;
+            bis.UpdateNoetig = true;
+
+            object betragWert = GetVorjahresGehalt(einnahmeSchluessel, person);
+            object vonWert = GetVorjahresGehalt(einnahmeSchluessel + "Von", person);
+            object bisWert = GetVorjahresGehalt(einnahmeSchluessel + "Bis", person);
+
+            bool betragVorhanden = (betragWert as decimal?) > 0;
+            DateTime? vonDatum = vonWert as DateTime?;
+            DateTime? bisDatum = bisWert as DateTime?;
+
+            // Each date gets at most one hint. A missing date only matters when there is an amount.
+            if (vonDatum == null)
+            {
+                if (betragVorhanden)
+                {
+                    AddZeitraumHinweis(von, bezeichnung + ": Bitte den Beginn des Zeitraums angeben!");
+                }
+            }
+            else if (vonDatum.Value.Year != kalenderjahr)
+            {
+                AddZeitraumHinweis(von, bezeichnung + ": Der Beginn des Zeitraums sollte im Kalenderjahr " + kalenderjahr + " liegen!");
+            }
+
+            if (bisDatum == null)
+            {
+                if (betragVorhanden)
+                {
+                    AddZeitraumHinweis(bis, bezeichnung + ": Bitte das Ende des Zeitraums angeben!");
+                }
+            }
+            // The fields hold month and year only, so the day is left out of the comparison.
+            else if (vonDatum != null &&
+                     bisDatum.Value.Year * 12 + bisDatum.Value.Month < vonDatum.Value.Year * 12 + vonDatum.Value.Month)
+            {
+                AddZeitraumHinweis(bis, bezeichnung + ": Das Ende des Zeitraums liegt vor dem Beginn!");
+            }
+            else if (bisDatum.Value.Year != kalenderjahr)
+            {
+                AddZeitraumHinweis(bis, bezeichnung + ": Das Ende des Zeitraums sollte im Kalenderjahr " + kalenderjahr + " liegen!");
+            }
+        }
+
+        private static void AddZeitraumHinweis(BT_ErfassungsfeldInfo<DateTime?> feld, string text)
+        {
+            feld.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, null, text));
+        }
     }
 }
